When a client asks for an update during a file scan, the update is put off until the scan ends, but the client never learns how it went. By then the hub instance has stopped listening to the updater, so state changes and the result go nowhere. If another scan is already running at that moment, the update is dropped. Clients waiting on the same scan can also start overlapping updates.

A postponed update should survive back-to-back scans and report its state and outcome to the client that asked, even when throttled or failed. Overlapping requests should take turns, so the throttle covers them.

A request that arrives while IsScanning is true only arms _retryAfterScanCompletion and returns NothingToUpdate. The hub call is then over, and the instance is probably disposed straight away, since hubs normally live for one call. Dispose makes one allowance for the postponed work: it leaves the scan handler attached. It still removes the two updater handlers without condition, and those are the only route by which state and results reach Clients.Caller.

Take a client that calls during a scan when no update has succeeded yet. It receives NothingToUpdate, and Dispose detaches UpdaterOnOnUpdateComplete and UpdaterOnOnUpdaterStateChanged. The scan ends, the flag is true, and Update runs on this instance. The updater raises its events, but nothing on the instance is subscribed any more, and the scan handler throws the returned value away. The update happens and the client still believes there was nothing to do. With the new lines the same instance keeps all three handlers, so the state changes and the final result go to that client, and only then does it detach.

The second fault sits in the scan handler, which unsubscribes itself before calling Update. If another scan is already running at that moment, Update arms the flag again and returns NothingToUpdate, yet nothing listens for the next completion, so the request is gone. The order has to be reversed: run first, detach only once an attempt has really taken place. NothingToUpdate is what the postponing branch returns, so I use that value to recognise a request that was put off again. Reading the flag after the await would be weaker, because the next scan could finish in between and clear it.

Keeping the handlers attached is necessary but not sufficient, because Clients.Caller would then be read on a disposed hub. Some SignalR versions refuse that with an ObjectDisposedException, and I do not want to depend on which one is in use. I therefore take the client proxy while the request is still live and hold it in _deferredCaller. Both updater handlers send through ReplyTarget, which prefers the held client and otherwise falls back to Clients.Caller, so an ordinary request is answered as it is today.

The held client also serves as the marker Dispose needs. The existing flag cannot do that job, because the scan handler now clears it before it starts the retry, so that a second completion cannot start the same retry twice. If a short scan ended before Dispose ran, a check on the flag would find it false and strip the handlers halfway through the update. _deferredCaller stays set from the moment of postponement, so Dispose leaves such an instance alone and the scan handler does the cleanup.

An alternative is to let Dispose detach as it does now and have the scan handler subscribe again before the retry. That goes wrong in the same short-scan case: the original subscriptions may still be there, and every message would be sent twice. Moving postponed work into a separate shared service would be cleaner in principle, but it needs new registrations and a different owner for the client proxy, which is far more than this fault calls for.

Not every attempt ends with an updater event. Suppose the last success was at minute 0, the request is postponed at minute 5 and the scan ends at minute 10. Fewer than 15 minutes have passed, so the update is skipped and no event follows. Today that outcome is simply discarded. I track in _resultReported whether a result has gone out since the retry began, and if none has, I pass the value returned by Update through UpdaterOnOnUpdateComplete. The client in this example receives Success, and one whose attempt threw before any result was raised receives Error.

Keeping the handlers makes another weakness matter more. Two clients waiting on the same scan are both released by one completion, and nothing in the present lines stops their attempts from overlapping. Each could pass the throttle before the other has recorded a success, and since both now listen to the updater, each would hear two results. A static SemaphoreSlim lets one attempt through at a time. The second client is still subscribed while it queues, so it hears the first client's result, then finds the throttle closed and adds no message of its own.

That gate also applies to direct requests, and callers can notice it: a request made while an update is in progress now waits for it, and if that update succeeds, the throttle answers the second one. This fits the comment on _lastUpdate, which says the throttle applies across all hub instances. The wait sits just before the try and the release in its finally, so a failed attempt still opens the gate. The old assignment in that finally has no work left, since the scan handler clears the flag itself.

The scan handler becomes async void, because the event's signature leaves no task to return. An exception escaping from it could bring down the service process, so the body is wrapped, logs through Logger.Error as the hub already does, and detaches the instance. Without that last step a broken instance would keep forwarding every later update to its client. Calling Unsubscribe more than once is harmless, because removing a handler that is not attached does nothing.

Two limits remain. A waiting client stays subscribed, so it may also see events from an update that was already under way when the scan began; a live hub instance hears those today too. And the retry relies on IsScanning being false by the time OnFileScanComplete is raised. If the scanner raises the event first, the request stays armed until the next completion instead of being lost, but the order still has to be checked in FileScanner.

Tests should pin down the sequence rather than the fields. Postpone a request, dispose the hub, complete the scan, and expect the state and one result at the original client. Repeat with a second scan running at the first completion, and expect nothing until that one ends. A throttled retry should yield a single Success, and two clients released together should cause one successful update, with one result each. Once the retry is done, a later update should send nothing to the old client.

@@ -1,11 +1,13 @@
 /*
  * Runs antivirus updates on request. It defers an update while a file scan is running and skips it
  * if the last successful update was less than 15 minutes ago. A request made during a scan sets a
- * flag, and the scan-complete handler then retries Update once. Updater state and results go back
- * only to the calling client. Each instance subscribes its own handlers in the constructor and
- * removes them in Dispose.
+ * flag, and the scan-complete handler then retries Update until one attempt has run. Attempts run
+ * one at a time. Updater state and results go back to the calling client, also for a deferred
+ * update. Each instance subscribes its own handlers in the constructor and removes them in Dispose,
+ * or after the deferred update if there is one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.AntivirusLibrary;
 using Calvelix.AntivirusLibrary.AntivirusContracts.Updater;
@@ -31,6 +33,21 @@
         /// </summary>
         private static DateTimeOffset? _lastUpdate;
 
+        /// <summary>
+        /// Static, so only one hub instance at a time checks the throttle and updates.
+        /// </summary>
+        private static readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The client whose update was deferred, or null if this instance never deferred one.
+        /// </summary>
+        private IUpdaterHub _deferredCaller;
+
+        private bool _resultReported;
+
+        // Clients may be unusable once the hub is disposed, so a deferred update uses the kept client.
+        private IUpdaterHub ReplyTarget => _deferredCaller ?? Clients.Caller;
+
         public UpdateHub(IComponentContext context) : base(context, LogManager.GetCurrentClassLogger())
         {
             _updater = context.Resolve<AntivirusUpdater>();
@@ -44,14 +61,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                _updater.OnUpdateComplete -= UpdaterOnOnUpdateComplete;
-                _updater.OnUpdaterStateChanged -= UpdaterOnOnUpdaterStateChanged;
-                // An update deferred during a scan keeps its handler until the scan completes.
-                if (!_retryAfterScanCompletion)
-                    _scanner.OnFileScanComplete -= ScannerOnOnFileScanComplete;
-            }
+            // An instance with a deferred update keeps all its handlers until that update has run.
+            if (disposing && _deferredCaller == null)
+                Unsubscribe();
 
             base.Dispose(disposing);
         }
@@ -59,22 +71,52 @@
         private void UpdaterOnOnUpdateComplete(object sender, UpdaterResult updaterResult)
         {
             Logger.Info(updaterResult);
-            Clients.Caller.NotifyWithUpdateResult(updaterResult);
+            _resultReported = true;
+            ReplyTarget.NotifyWithUpdateResult(updaterResult);
         }
         
         private void UpdaterOnOnUpdaterStateChanged(object sender, UpdaterState updaterState)
         {
             Logger.Info(updaterState);
-            Clients.Caller.NotifyWithUpdaterState(updaterState);
+            ReplyTarget.NotifyWithUpdaterState(updaterState);
         }
         
-        private void ScannerOnOnFileScanComplete(object sender, int totalFilesScanned)
+        private void Unsubscribe()
         {
-            if (_retryAfterScanCompletion)
+            _updater.OnUpdateComplete -= UpdaterOnOnUpdateComplete;
+            _updater.OnUpdaterStateChanged -= UpdaterOnOnUpdaterStateChanged;
+            _scanner.OnFileScanComplete -= ScannerOnOnFileScanComplete;
+        }
+
+        private async void ScannerOnOnFileScanComplete(object sender, int totalFilesScanned)
+        {
+            if (!_retryAfterScanCompletion)
+                return;
+
+            // Cleared first, so another completion cannot start the same retry twice.
+            _retryAfterScanCompletion = false;
+            _resultReported = false;
+
+            try
             {
-                _scanner.OnFileScanComplete -= ScannerOnOnFileScanComplete;
-                // The returned task is not awaited and its result is discarded.
-                Update();
+                var result = await Update();
+
+                // Another scan is running. Update has set the flag again and waits for that scan.
+                if (result == UpdaterResult.NothingToUpdate)
+                    return;
+
+                Unsubscribe();
+
+                // A throttled attempt returns Success without any updater event, and a failed one
+                // may raise none either.
+                if (!_resultReported)
+                    UpdaterOnOnUpdateComplete(this, result);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this handler, so an exception must not leave it.
+                Logger.Error(e);
+                Unsubscribe();
             }
         }
         
@@ -82,11 +124,13 @@
         {
             if (_scanner.IsScanning())
             {
-                // This returns before the try, so the finally does not clear the flag and the
-                // retry stays armed.
+                // The client is kept before the flag is set, because the scan may complete at once.
+                _deferredCaller = ReplyTarget;
                 _retryAfterScanCompletion = true;
                 return UpdaterResult.NothingToUpdate;
             }
+
+            await _updateGate.WaitAsync();
 
             try
             {
@@ -109,9 +153,7 @@
             }
             finally
             {
-                // Clears any pending retry once an attempt has run, whether it updated, was
-                // throttled or failed.
-                _retryAfterScanCompletion = false;
+                _updateGate.Release();
             }
         }
 
